The FTS field calculation is meant to cover every feature that Import and Update have written so far, but it covers only part of them. When several batches write to the same dataset, the ids from the latest batch push out those from earlier ones, so the earlier rows are never recalculated, and nothing reports it. CalculateFtsFields should cover all rows written by every Import and Update on the manager, each id once per dataset. Rows that Delete has since removed should no longer be included. Signatures and the behaviour without definitions must stay as they are.

CalculateFtsFields is documented as running over every id inserted or updated by Import and Update so far. Its input comes from two dictionaries that live as long as the manager, _completeInsertMetadata and _completeUpdateMetadata, both keyed by dataset name. The constructor comment says they collect ids across all calls. The code that fills them does not do that, and this gap is what I want to close.

The cause is the same loop written three times, once in Import and twice in Update. For each dataset it asks whether the key is already present. If it is, the loop assigns the new list over the old one. If it is not, the loop adds the list. So the record accumulates datasets but never ids within a dataset. The field comments describe this replace-not-append rule openly, and it contradicts what the calculation promises.

Take two Update calls for one dataset A. The first finds [1,2] already in the target and inserts [4]. The second finds [3] and inserts [5]. Today the update record ends as {A: [3]} and the insert record as {A: [5]}, so the calculation receives {A: [5,3]}. Rows 1, 2 and 4 were deleted and reinserted, or newly inserted, and are left out. With one accumulating record the calculation receives 1, 2, 4, 3 and 5 for A.

A second case is worse because the later batch need not contain any existing row. If the first batch replaces [1,2] and the second contains only new features, the second batch's update list for A is empty. The present loop still assigns it, so an empty list wipes out [1,2]. Under the new code, merging an empty list leaves the set for A as it was. Nothing fails in either case today, so the only symptom is FTS fields that were never calculated.

The smallest fix is to turn the assignment into an AddRange in all three loops. That is a trap in Import. It puts the same _currentFeaturesIds object under every main dataset, so appending through one entry would change the lists of the others and the current batch's ids as well. The record therefore has to own its storage and copy ids in, and it should do so in one place rather than three.

I also see no reason to keep inserts and updates apart. The only thing CalculateFtsFields does with the two dictionaries is copy one and append the other, and whether the run counts as an update arrives separately through its isUpdate argument. A single record of written ids gives the same union without a merge step. It is a small private nested class, because both filling and pruning need the same per-dataset lookup and neither belongs in the batch methods.

Inside it I use a HashSet per dataset. Across batches an id can easily turn up twice, for example inserted by one change file and replaced by the next. Accumulating lists would hand over [1,1] in that case: the insert record would hold 1, the update record would hold 1, and AddRange would join them. A set gives [1]. It also keeps merging cheap when a full load brings in long lists.

Accumulating makes Delete matter more than it did. If an id is written by one batch and deleted by a later call, a record that lasts for the whole run would keep offering it to the calculation. Delete already receives a dataset-to-ids map of the same shape, so the record can drop those ids directly. I do this after the deleter returns, so a deletion that throws leaves the record untouched. An id that is deleted and later inserted again is simply recorded again by that later batch.

Delete must not become stricter in the process. Its map is supplied by the caller and goes straight to the deleter today, and how the deleter treats a null map or a null list still has to be checked. The pruning therefore ignores both instead of throwing. Datasets that the record has never seen are skipped too. The deletes I know of in the program pass an ordinary map with one id per dataset, which simply falls through.

A dataset keeps its key even when its id list is empty. The present loops store empty lists, and CalculateFtsFields passes them on, so the calculation already has to accept a key with no ids. Dropping such keys would change the shape of the map for no benefit. After a Delete that removes the last id, the key likewise stays with an empty list, which is the same kind of entry.

I leave the moment of recording where it is, before the rows are written. Moving it after the inserter call would mean that a batch failing halfway leaves its already written rows unrecorded, and that is a separate decision. The cost is that ids from a failed batch can stay in the record for rows that may not exist. The present code has the same property until another batch overwrites the entry. The calculation probably ignores ids it does not find, but that deserves a check.

CalculateFtsFields hands over a fresh copy of the record and does not empty it. The present method also leaves its records intact, so calling it twice, perhaps with different definitions, must keep covering the same rows. The price is that calling it after every batch repeats earlier work. The lists can also be longer than before, so it still has to be checked how CalcFtsFields copes with very long ones. The order of ids may differ too, since today inserted ids come before updated ones; a calculation per row should not care.

The check on the two dictionaries being non-null disappears along with them. The constructor creates the record unconditionally, so the condition that remains is the one on the definitions: null or empty still means that nothing happens. Several comments need to change as well, because the description of the replace rule, the constructor remark about both records, the opening summary and Delete's claim that it leaves the complete metadata alone would all become false.

A test should run two Update batches for one dataset and confirm that the FTS fields are filled for rows from both, including the case where the second batch holds only new features. Another should import two batches of one type and check the first batch's rows. A third should write a row, delete it and confirm that the calculation still completes for the others. Import with several main datasets is worth covering too, to show that recording for one dataset does not leak into another.

@@ -5,8 +5,8 @@
  * and archive workspaces. Each batch call first stores the batch, its primary keys, its type and
  * that type's container in shared fields, and the private helpers read that state to build maps
  * from dataset name to feature ids. Those maps drive the inserter and deleter and the optional
- * backup copies, and they are merged into running insert and update records that the FTS field
- * calculation reads later.
+ * backup copies, and they are merged into one running record of written ids, kept across batches,
+ * that the FTS field calculation reads later.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +65,11 @@
         /// </summary>
         private IGdbFeaturesContainer _currentFeatureTypeContainer;
         /// <summary>
-        /// Dataset name to the ids replaced by Update. Each Update replaces a dataset's entry
-        /// rather than appending to it, so after two batches for one dataset only the second
-        /// batch's ids remain.
-        /// </summary>
-        private Dictionary<string, List<long>> _completeUpdateMetadata;
-        /// <summary>
-        /// Dataset name to the inserted ids, filled by both Import and Update with the same
-        /// replace-not-append rule. CalculateFtsFields merges it with the update record.
-        /// </summary>
-        private Dictionary<string, List<long>> _completeInsertMetadata;
+        /// Ids inserted or replaced by all Import and Update calls so far, per dataset. Every
+        /// batch adds to it and Delete takes the deleted ids out again. CalculateFtsFields reads
+        /// it.
+        /// </summary>
+        private WrittenFeatureIds _writtenFeatureIds;
         /// <summary>
         /// Null until InitBackupFgdb succeeds. While it is null, TryToBackupFeatures and
         /// CleanupBackupFgdb do nothing and Delete passes null to the deleter.
@@ -113,10 +108,9 @@
                 _archiveEsriWorkspace = new EsriArchiveWorkspace(destGdb, featureTypesContainers, domainsContainer, _geometryConverter, _archiveDatasets);
                 _archiveEsriWorkspace.Open();
             }
-            // Both records start empty and live as long as the manager, collecting ids across all
+            // The record starts empty and lives as long as the manager, collecting ids across all
             // Import and Update calls.
-            _completeInsertMetadata = new Dictionary<string, List<long>>();
-            _completeUpdateMetadata = new Dictionary<string, List<long>>();
+            _writtenFeatureIds = new WrittenFeatureIds();
             _esriGdbInserter = new EsriGdbInserter(EsriWorkspace.Workspace, _geometryConverter, false);
             _esriGdbUpdater = new EsriGdbUpdater(EsriWorkspace.Workspace, _geometryConverter);
             _esriGdbDeleter = new EsriGdbDeleter(EsriWorkspace);
@@ -146,13 +140,9 @@
                 metadataInsert.Add(dataset, _currentFeaturesIds);
             }
 
-            foreach (string dataset in metadataInsert.Keys)
-            {
-                if (_completeInsertMetadata.Keys.Contains(dataset))
-                    _completeInsertMetadata[dataset] = metadataInsert[dataset];
-                else
-                    _completeInsertMetadata.Add(dataset, metadataInsert[dataset]);
-            }
+            // The record copies the ids, so the list shared by the datasets is not changed by
+            // later batches.
+            _writtenFeatureIds.Add(metadataInsert);
 
             _esriGdbInserter.InsertGdbFeatures(_currentFeatures, null, false, true, true, skipInvalidFeatures, "", ref _skippedFeatures);
         }
@@ -181,13 +171,8 @@
             // update before anything is deleted.
             Dictionary<string, List<long>> metadataUpdate = GetUpdateMetadataMainFeatures();
             
-            foreach (string dataset in metadataUpdate.Keys)
-            {
-                if (_completeUpdateMetadata.Keys.Contains(dataset))
-                    _completeUpdateMetadata[dataset] = metadataUpdate[dataset];
-                else
-                    _completeUpdateMetadata.Add(dataset, metadataUpdate[dataset]);
-            }
+            // Replaced rows are written anew, so their FTS fields have to be calculated again.
+            _writtenFeatureIds.Add(metadataUpdate);
 
             //smazu vsechny puvodni prvky
             _esriGdbDeleter.DeleteGdbFeatures(metadataUpdate, null, null, true);
@@ -222,13 +207,7 @@
             // Built only after the updates, since the insert candidates are the batch ids that
             // metadataUpdate did not find in the target.
             Dictionary<string, List<long>> metadataInsert = GetInsertMetadata(metadataUpdate);
-            foreach (string dataset in metadataInsert.Keys)
-            {
-                if (_completeInsertMetadata.Keys.Contains(dataset))
-                    _completeInsertMetadata[dataset] = metadataInsert[dataset];
-                else
-                    _completeInsertMetadata.Add(dataset, metadataInsert[dataset]);
-            }
+            _writtenFeatureIds.Add(metadataInsert);
             //insert novych prvku
             _esriGdbInserter.InsertGdbFeatures(_currentFeatures, metadataInsert, false, true, true, skipInvalidFeatures, "", ref _skippedFeatures);
             // Backs up both main and related inserted features under the Insert postfix, while the
@@ -237,8 +216,9 @@
         }
 
         /// <summary>
-        /// Unlike Import and Update, it does not touch the per-batch fields or the complete
-        /// metadata. The caller supplies the dataset-to-ids map directly. The deleter receives the
+        /// Unlike Import and Update, it does not touch the per-batch fields. It takes the deleted
+        /// ids out of the record of written ids, so the FTS calculation no longer covers them.
+        /// The caller supplies the dataset-to-ids map directly. The deleter receives the
         /// current backup and archive workspaces, either of which may be null, and false as its
         /// last argument where Update passes true.
         /// </summary>
@@ -250,6 +230,8 @@
             }
 
             _esriGdbDeleter.DeleteGdbFeatures(metadataDelete, _currentBackupFgdb, _archiveEsriWorkspace, false);
+            // Only after the deleter has returned; when it throws, the record stays as it was.
+            _writtenFeatureIds.Remove(metadataDelete);
         }
 
         /// <summary>
@@ -264,26 +246,16 @@
 
         /// <summary>
         /// Runs the FTS calculation once over every id inserted or updated by Import and Update so
-        /// far, merged per dataset. It does nothing when no definitions are given.
+        /// far, merged per dataset across all batches, without the ids that Delete has removed
+        /// since. It does nothing when no definitions are given. The record is not emptied, so a
+        /// later call covers the same ids again together with any newer ones.
         /// </summary>
         public void CalculateFtsFields(List<IFtsFieldCalcDef> ftsFieldDefs, bool isUpdate)
         {
-            if (ftsFieldDefs != null && ftsFieldDefs.Count > 0 && _completeInsertMetadata != null && _completeUpdateMetadata != null)
-            {
-
+            if (ftsFieldDefs != null && ftsFieldDefs.Count > 0)
+            {
                 //metadata INSERT a UPDATE spolecne
-                Dictionary<string, List<long>> metadataInsertUpdate = _completeInsertMetadata.ToDictionary(m => m.Key, m => new List<long>(m.Value));
-                // The insert lists were copied first so that appending update ids does not change
-                // _completeInsertMetadata or the shared _currentFeaturesIds list. A dataset
-                // present only in the update record is added with its stored list. Example: insert
-                // {A: [1,2]} and update {A: [3], B: [4]} give {A: [1,2,3], B: [4]}.
-                foreach (string dataset in _completeUpdateMetadata.Keys)
-                {
-                    if (metadataInsertUpdate.Keys.Contains(dataset))
-                        metadataInsertUpdate[dataset].AddRange(_completeUpdateMetadata[dataset]);
-                    else
-                        metadataInsertUpdate.Add(dataset, _completeUpdateMetadata[dataset]);
-                }
+                Dictionary<string, List<long>> metadataInsertUpdate = _writtenFeatureIds.ToMetadata();
                 EsriWorkspace.CalcFtsFields(ftsFieldDefs, metadataInsertUpdate, isUpdate);
             }
         }
@@ -943,5 +915,67 @@
             return result;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Collects the ids written to each dataset over any number of batches. An id is kept once
+        /// per dataset, no matter how many batches write it. Example: batches {A: [1,2]} and
+        /// {A: [2,3], B: [4]} give {A: [1,2,3], B: [4]}.
+        /// </summary>
+        private sealed class WrittenFeatureIds
+        {
+            private readonly Dictionary<string, HashSet<long>> _idsByDataset = new Dictionary<string, HashSet<long>>();
+
+            /// <summary>
+            /// Adds the ids of one batch to those of earlier batches. The ids are copied, so the
+            /// lists in the map may be shared between datasets or changed afterwards. A dataset
+            /// with an empty list gets its key too.
+            /// </summary>
+            public void Add(Dictionary<string, List<long>> batchMetadata)
+            {
+                foreach (KeyValuePair<string, List<long>> entry in batchMetadata)
+                {
+                    HashSet<long> ids;
+                    if (!_idsByDataset.TryGetValue(entry.Key, out ids))
+                    {
+                        ids = new HashSet<long>();
+                        _idsByDataset.Add(entry.Key, ids);
+                    }
+                    ids.UnionWith(entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// Takes deleted ids out of the record. Datasets and ids that were never recorded are
+            /// ignored. The map comes from the caller of Delete, so a null map or list is passed
+            /// over. A dataset keeps its key even when its last id is gone.
+            /// </summary>
+            public void Remove(Dictionary<string, List<long>> deletedMetadata)
+            {
+                if (deletedMetadata == null)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<string, List<long>> entry in deletedMetadata)
+                {
+                    HashSet<long> ids;
+                    if (entry.Value != null && _idsByDataset.TryGetValue(entry.Key, out ids))
+                    {
+                        ids.ExceptWith(entry.Value);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the record as a new dataset-to-ids map. Changes made to the map or its
+            /// lists do not reach the record.
+            /// </summary>
+            public Dictionary<string, List<long>> ToMetadata()
+            {
+                return _idsByDataset.ToDictionary(m => m.Key, m => m.Value.ToList());
+            }
+        }
+        #endregion
     }
 }
